The player detail panel spells out the same few rules again and again. Nine stock counts each repeat an identical lookup, null check and conversion, four page methods each list three toggles by hand, and the timer colors repeat one choice per label. A slip in any copy would show a wrong count or leave the wrong page open, and a change to how stock is displayed means nine separate corrections. Please restructure this so each rule is written in one place. Everything the panel shows, including "0" for missing items, must stay exactly as it is today.

The stock section of RefreshPlayerInfo is nine copies of one idea. Each copy looks an item id up in Main.instance.items, picks the item's count or 0 when the result is null, and writes that number as text. Only the id and the label differ. Around this sit nine local MainItem variables declared on a single line and a shared num that starts at 1, although every path overwrites it before anything reads it.

The weakness is what that shape allows. Each group names its item variable three times, so a group pasted from its neighbour and only partly renamed still compiles. If the flag group tested flagItem for null but read rollItem.count, the panel would show the roll stock under the flag label, and it would throw whenever the flag item was present and the roll item was absent. I find no such slip in the present lines, but nothing in their structure prevents one.

The page methods have the same trait on a smaller scale. OpenInfoPage3, OpenInfoPage2, OpenAllInfoPages and ShowInfoPage3 each write three SetActive calls, twelve in total, and what separates the methods is only a pattern of true and false. ShowInfoPage3 even carries a comment saying that it performs the same toggles as OpenInfoPage3. That is a promise kept by hand, and it stops being true as soon as someone adjusts one of the two.

For the counts I want one small function that turns a possibly null MainItem into the text for its label. The null check and the 0 fallback then live together, and each of the nine items needs just a lookup and an assignment. The count still passes through a uint local before ToString, as it does today, so the conversion to text is the same one.

I considered a helper that takes the id and the label as well, which would shrink each item to a single call. It would have to spell out the type of the id fields and of the text components, and neither is stated in the code I am working on. Guessing them could break the build or quietly narrow an id. Passing the MainItem avoids the question, because that type is already named here, and the lookup keeps whatever key conversion it has now.

A single local can serve all nine lookups. The concern with reuse is a stale value, where a missing item inherits the count of the one before it. The out parameter rules that out, since TryGetValue must assign it on every call and gives null on a miss, which is what the existing null checks rely on. I want a comment to say so, because a reader will probably wonder about exactly that.

Take a player with 5 of the half corn item and no full corn item. Under the present lines halfCornItem is found, num becomes 5 and halfCorn shows "5"; then fullCornItem is null, num becomes 0 and fullCorn shows "0". Under the new lines the shared variable holds the half corn item and the text is "5", then the second lookup resets it to null and the text is "0". An item that is present with a count of 0 also reads "0" both ways.

For the pages I prefer a helper with three booleans over one that takes a page number. A number expresses "only page 3" well, but OpenAllInfoPages turns on all three, so it would need a special value or would have to keep its own toggles. Three flags cover every case without an exception, and each caller reads as the pattern it wants. ShowInfoPage3 can simply call OpenInfoPage3, which turns the promise in its comment into something the code guarantees.

The order of the toggles deserves care, because SetActive can run enable and disable callbacks on the page objects. All four methods write page 1, then page 2, then page 3, so the helper has to do the same. For OpenInfoPage3 that still means pages 1 and 2 go off before page 3 comes on. For OpenInfoPage2 it means page 2 comes on before page 3 goes off, as happens now; I leave that sequence alone, since reordering it is a behaviour change nobody asks for.

The timer colors are a milder case of the same thing. The code stores a boolean for cash above 1 and then picks green or black separately for each of the two food labels, and it does the same with otherWarCoin for the two command labels. Choosing the color once per pair and assigning it to both keeps the pair from drifting apart. The comparison stays strict: cash 1 gives black on both food timers before and after, and cash 2 gives green on both.

I stop short of merging the two timer pairs, because they answer to different fields of the user record and the comment between them says so. Two clearly named color locals keep that distinction visible, where gt1 and gt12 tell a reader very little. The delTime assignment just above has nothing to do with this repetition, so it stays as it is.

Failure behaviour should not move either. The labels are still written in the same order, from halfCorn to exchange, so an unassigned label would stop the method at the same point and leave the same earlier labels filled. The method names and signatures remain, which matters because a test fetches PanelPlayerDetail from the scene's UI root and the methods may be reached by name. The class is partial, so I still have to check that the two helper names are not taken elsewhere in it.

A test should pin down a mix of present and absent items, with an absent one directly after a present one, because that is the case a reused variable could get wrong. It should give all nine items distinct counts so that a swapped label shows up. For the pages it should start from all three active, call each method and read back three flags, with both page 3 methods giving off, off, on. For the colors, values 1 and 2 on each of cash and otherWarCoin cover the boundary, with the two fields set differently so that a mix-up between the pairs is caught.

@@ -39,55 +39,51 @@
         copper.text = Main.instance._user.point.ToString();
         wmoney.text = Main.instance._user.w_money.ToString();
 
-        MainItem fullCommandItem, fullCornItem, halfCornItem, wineItem, stopWarItem, noOneItem, rollItem, flagItem, exchangeItem;
+        // One variable serves all nine lookups. TryGetValue assigns it on every call, so an absent
+        // id leaves it null and never keeps the item found before.
+        MainItem stockItem;
 
-        uint num = 1;
-        // When an id is absent, TryGetValue leaves the item null and the count shows 0. For
-        // example, a missing roll item displays "0", not an error.
-        Main.instance.items.TryGetValue(halfCornItemId, out halfCornItem);
-        num = halfCornItem != null ? halfCornItem.count : 0;
-        halfCorn.text = num.ToString();
+        Main.instance.items.TryGetValue(halfCornItemId, out stockItem);
+        halfCorn.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(fullCornItemId, out fullCornItem);
-        num = fullCornItem != null ? fullCornItem.count : 0;
-        fullCorn.text = num.ToString();
+        Main.instance.items.TryGetValue(fullCornItemId, out stockItem);
+        fullCorn.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(fullCommandItemId, out fullCommandItem);
-        num = fullCommandItem != null ? fullCommandItem.count : 0;
-        fullCommand.text = num.ToString();
+        Main.instance.items.TryGetValue(fullCommandItemId, out stockItem);
+        fullCommand.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(wineItemId, out wineItem);
-        num = wineItem != null ? wineItem.count : 0;
-        wine.text = num.ToString();
+        Main.instance.items.TryGetValue(wineItemId, out stockItem);
+        wine.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(stopWarItemId, out stopWarItem);
-        num = stopWarItem != null ? stopWarItem.count : 0;
-        stopWar.text = num.ToString();
+        Main.instance.items.TryGetValue(stopWarItemId, out stockItem);
+        stopWar.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(noOneItemId, out noOneItem);
-        num = noOneItem != null ? noOneItem.count : 0;
-        noOne.text = num.ToString();
+        Main.instance.items.TryGetValue(noOneItemId, out stockItem);
+        noOne.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(rollItemId, out rollItem);
-        num = rollItem != null ? rollItem.count : 0;
-        roll.text = num.ToString();
+        Main.instance.items.TryGetValue(rollItemId, out stockItem);
+        roll.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(flagItemId, out flagItem);
-        num = flagItem != null ? flagItem.count : 0;
-        flag.text = num.ToString();
+        Main.instance.items.TryGetValue(flagItemId, out stockItem);
+        flag.text = StockCountText(stockItem);
 
-        Main.instance.items.TryGetValue(exchangeItemId, out exchangeItem);
-        num = exchangeItem != null ? exchangeItem.count : 0;
-        exchange.text = num.ToString();
+        Main.instance.items.TryGetValue(exchangeItemId, out stockItem);
+        exchange.text = StockCountText(stockItem);
+    }
+
+    private static string StockCountText(MainItem item)
+    {
+        // A null item means the player has none. For example, a missing roll item displays "0",
+        // not an error.
+        uint count = item != null ? item.count : 0;
+        return count.ToString();
     }
 
     private void OpenInfoPage3()
     {
         // Only one page is left active. The other two are turned off first, so the panel never
         // shows two pages at once.
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(true);
+        SetInfoPagesActive(false, false, true);
     }
 
     private void RefreshRecoveryInfo()
@@ -108,36 +104,38 @@
 
         // The test is strictly greater than one. For example, cash 1 gives black food timers and
         // cash 2 gives green ones.
-        bool gt1 = Main.instance._user.cash > 1;
-        nextfoodRecoveryTime.color = gt1 ? Color.green : Color.black;
-        maxfoodRecoveryTime.color = gt1 ? Color.green : Color.black;
+        Color foodTimerColor = Main.instance._user.cash > 1 ? Color.green : Color.black;
+        nextfoodRecoveryTime.color = foodTimerColor;
+        maxfoodRecoveryTime.color = foodTimerColor;
 
         // Colors the command timers the same way, but from otherWarCoin instead of cash.
-        bool gt12 = Main.instance._user.otherWarCoin > 1;
-        nextCommandRecoveryTime.color = gt12 ? Color.green : Color.black;
-        maxCommandRecoveryTime.color = gt12 ? Color.green : Color.black;
+        Color commandTimerColor = Main.instance._user.otherWarCoin > 1 ? Color.green : Color.black;
+        nextCommandRecoveryTime.color = commandTimerColor;
+        maxCommandRecoveryTime.color = commandTimerColor;
     }
 
     private void OpenInfoPage2()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(true);
-        info2Page3GO.SetActive(false);
+        SetInfoPagesActive(false, true, false);
     }
 
     private void OpenAllInfoPages()
     {
         // Unlike the single-page methods, this one activates all three pages together.
-        info2Page1GO.SetActive(true);
-        info2Page2GO.SetActive(true);
-        info2Page3GO.SetActive(true);
+        SetInfoPagesActive(true, true, true);
     }
 
     private void ShowInfoPage3()
     {
         // Performs the same toggles as OpenInfoPage3.
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(true);
+        OpenInfoPage3();
+    }
+
+    private void SetInfoPagesActive(bool page1, bool page2, bool page3)
+    {
+        // Always writes all three pages, in page order, so no page keeps its earlier state.
+        info2Page1GO.SetActive(page1);
+        info2Page2GO.SetActive(page2);
+        info2Page3GO.SetActive(page3);
     }
 }
